The footer with the new save button changes only once a list has finished loading, so it can disagree with the list that was asked for. After switching from the player's own saves to the community feed, the button stays usable until the feed arrives, or for good if the fetch fails. Going the other way, it stays missing for as long. Clearing the list during a load does not stick either: the rows appear once the fetch returns. The footer should match the requested list from the start, and a cleared list should stay empty until something is loaded again.

The component handles two kinds of list with the same rows and the same footer. Populate fetches the player's own saves, PopulateCommunity fetches the community feed, and both wait on CustomDB before they touch anything except the old rows. The existing comments state the rule for the footer clearly: it belongs to the player's own saves, and community lists hide it so that no new save can be made from them. The code follows that rule only at the very end of each method.

That is where the first fault comes from. In PopulateCommunity the call FooterVisibility(false) stands after the await, after the version check and after the loop that adds rows. Clear runs before the fetch, so the old rows go straight away while the footer stays in whatever state the previous list left it. On a slow connection the player is looking at an empty community list with a working new save button, which is exactly what the comment says must not happen.

A failed fetch makes it worse. Both methods are async void and neither catches anything, so an exception from the await leaves the method before the footer line is reached. After own saves, the button then stays up over a community list that never arrived. In the other direction FooterVisibility(true) is skipped, so a player who returns from the community feed and hits a failed fetch has no rows and no button either, although creating a save probably does not depend on that fetch at all.

The second fault is in Clear. It is public, and its summary says it leaves the component ready to be populated again, but it only destroys the rows it knows about. The number that decides whether a result is still wanted, _populateVersion, is advanced by the two populate methods and not by Clear. A load that is already waiting therefore still matches when it comes back, and it fills a list that was deliberately emptied. Both faults have one root: what the list is supposed to be is settled when a fetch ends, not when the request is made.

Two short sequences show it. Say the component is fresh, so the version is 0, and Populate is called, then Clear, and then the fetch returns four states. Today Populate takes version 1, Clear leaves it at 1, the comparison finds 1 equal to 1, and four rows appear with the footer switched on. With Clear advancing the number, Populate holds 1, the later Clear moves the field to 2, the comparison fails and no row is added. The footer keeps the visible state it got when the load began.

For the second, take an own list of three rows with the footer showing, followed by PopulateCommunity. Today the three rows are cleared, the footer remains on for the whole fetch, and it goes off only after the community rows are in. In the new order the rows are cleared and the footer goes off in the same call, before CustomDB.GetCommunity is even asked. If that fetch throws, the list is empty and the footer is already hidden, which is the right state for a community list.

For own saves I considered hiding the footer at the start and showing it again once the rows are there. That would keep it away during loading, but it would also leave it missing after a failure, and it would make the button blink on every refresh. Today a refresh from own saves to own saves never hides it, so pressing it during such a load is already possible. Showing it at the start is consistent with that. Its position still has to be corrected after the rows are added, because each new row is instantiated into the container and would otherwise end up below it, so KeepFooterLast stays at the end and stays limited to own lists.

I could simply move the footer line up in each method and add an increment to Clear. However, the two methods would then repeat the same opening and the same closing, and the order of those steps is precisely what went wrong. I prefer one private step that begins a load and one that finishes it, both told whether the list is a community one. Since Clear now advances the version, the beginning step calls Clear and reads the number afterwards; incrementing it separately as well would be redundant. The two public methods keep only their own fetch in the middle.

The missing binding case needs some care. At present Clear runs first, then HasBindings warns and the method returns without touching the footer. I keep that order, so a badly wired component behaves as before and only a load that can really go ahead switches the footer. Clear itself also leaves the footer alone, because it has no notion of which kind of list comes next, and I say so in its summary. A component destroyed while a fetch is pending is a separate question that I leave out of this.

For callers the surface does not move. TrainingDetailPanel calls Populate and PopulateCommunity with a base key and subscribes to the play, settings and delete events, and all of that keeps its shape. What it can notice is the earlier footer switch. Any code that calls Clear during a load now gets a list that stays empty; I have yet to check whether something calls it that way, but code relying on rows turning up after a Clear seems unlikely.

A test should hold the fetch open and look at the state in between, since the end state of a successful load was already right. It should pin down that the footer is inactive as soon as PopulateCommunity returns to its caller and active as soon as Populate does, that both hold when the fetch throws, and that Clear during a pending fetch leaves no rows. It should also start a second load before the first one ends and confirm that only the second result appears, and that after an own load the footer is still the last child of the container.

@@ -19,45 +19,32 @@
     public event Action<CustomSaveState> OnSaveStateDelete;
 
     private readonly List<CustomSaveStateListItem> _items = new List<CustomSaveStateListItem>();
+    // Number of the load that may still fill the list. Clear moves it on, so the result of a
+    // fetch started before the latest Clear no longer matches and is dropped.
     private int _populateVersion;
 
-    /// <summary>Fetches the current user's states and rebuilds the list.</summary>
+    /// <summary>
+    /// Fetches the current user's states and rebuilds the list. The footer is shown right away.
+    /// </summary>
     public async void Populate(string trainingKey)
     {
-        // Each call takes a new version; a fetch that ends after a later call has started is
-        // dropped, so only the latest result set is added.
-        int version = ++_populateVersion;
-        Clear();
-        if (!HasBindings()) return;
+        if (!BeginLoad(out int version, community: false)) return;
 
         List<CustomSaveState> states = await CustomDB.GetSaveStates(trainingKey);
-        if (version != _populateVersion) return;
-        foreach (CustomSaveState state in states)
-            AddItem(state, community: false);
-
-        // The footer, for example the new save button, is only shown and moved below the rows for
-        // the player's own saves.
-        FooterVisibility(true);
-        KeepFooterLast();
+        FinishLoad(states, version, community: false);
     }
 
     /// <summary>
     /// Fetches the community feed for the given training key and rebuilds the list as read-only rows: play button
-    /// plus the author's name. Each row's Play is forwarded like a normal one.
+    /// plus the author's name. Each row's Play is forwarded like a normal one. The footer is
+    /// hidden right away.
     /// </summary>
     public async void PopulateCommunity(string trainingKey)
     {
-        int version = ++_populateVersion;
-        Clear();
-        if (!HasBindings()) return;
+        if (!BeginLoad(out int version, community: true)) return;
 
         List<CustomSaveState> states = await CustomDB.GetCommunity(trainingKey);
-        if (version != _populateVersion) return;
-        foreach (CustomSaveState state in states)
-            AddItem(state, community: true);
-
-        // Community lists hide the footer so no new save can be made from them.
-        FooterVisibility(false);
+        FinishLoad(states, version, community: true);
     }
 
     bool HasBindings()
@@ -79,6 +66,33 @@
         _items.Add(item);
     }
 
+    // Empties the list and sets the footer for the kind of list asked for. Returns false when the
+    // list cannot be built; the footer is then left as it is.
+    private bool BeginLoad(out int version, bool community)
+    {
+        // Clear moves the version on, so this load gets a number of its own.
+        Clear();
+        version = _populateVersion;
+        if (!HasBindings()) return false;
+
+        // Community lists hide the footer so no new save can be made from them. This is done before
+        // the fetch, so the footer is right while it runs and also if it fails.
+        FooterVisibility(!community);
+        return true;
+    }
+
+    private void FinishLoad(List<CustomSaveState> states, int version, bool community)
+    {
+        // A later load or a Clear came in during the fetch: the result is no longer wanted.
+        if (version != _populateVersion) return;
+
+        foreach (CustomSaveState state in states)
+            AddItem(state, community);
+
+        // The new rows were added below the footer, which only own lists show.
+        if (!community) KeepFooterLast();
+    }
+
     void KeepFooterLast()
     {
         if (_footer != null)
@@ -95,9 +109,15 @@
     void OnItemSettings(CustomSaveStateListItem item) => OnSaveStateSettings?.Invoke(item.State);
     void OnItemDelete(CustomSaveStateListItem item) => OnSaveStateDelete?.Invoke(item.State);
 
-    /// <summary>Destroys the current item rows, leaving the component ready to <see cref="Populate"/> again.</summary>
+    /// <summary>
+    /// Destroys the current item rows and abandons a load that is still fetching, leaving the
+    /// component ready to <see cref="Populate"/> again. The footer is left as it is.
+    /// </summary>
     public void Clear()
     {
+        // Otherwise a fetch started earlier would refill the list once it returns.
+        _populateVersion++;
+
         // Rows already destroyed elsewhere compare equal to null in Unity and are skipped; the
         // footer is not in this list, so it survives.
         foreach (CustomSaveStateListItem item in _items)
